Get Local String only refuses a variable name that is null or empty. A name that is only spaces passes validation, and a name typed with stray spaces around it, such as "score ", never matches the variable "score". Every run then fails with "variable could not be found". Surrounding white space should be ignored in the name, and a blank name should be rejected when the block is created.

Right now `Created` sets `blockIsValid` from `string.IsNullOrEmpty( varName )`, so only a null or zero-length name is refused. `Run` then passes `varName` unchanged to `blox.GetLocalVariable`. The name comes from a free-text field in the block editor, where a trailing space is easy to type and hard to see. A name like "score " or "   " therefore passes validation. It then fails on every run, because the lookup uses the exact text and a variable's name would probably never carry that padding.

Take a blox that holds a local variable "score" and a block whose `varName` is "score ". Today `Created` accepts it. `Run` calls `GetLocalVariable("score ")`, gets null, and logs "The variable could not be found [score ]". It returns `BlockReturn.Error` with `value` set to "". With the fix, the lookup uses "score", finds the variable, sets `value` to its `ToString()` text and returns `BlockReturn.OK`. A name of "   " passes `Created` today and fails at each run. With the fix, `Created` marks the block invalid and logs "The Variable Name must be set." once, which is the same message an empty name already gets.

I want one private helper that returns `varName` trimmed, or "" when it is null. Both `Created` and `Run` will use it, so the validation and the lookup cannot disagree about what the name is. I considered trimming `varName` in place inside `Created`. That would rewrite a serialized editor field as a side effect, and it would leave `Run` untrimmed whenever `Created` has not run first. Computing the name at the point of use avoids both problems. Trimming on each run costs almost nothing. The helper also removes a null case: a null `varName` used to be handed to `GetLocalVariable` as is, and now the lookup gets "", which simply finds nothing.

The log messages keep printing `varName` exactly as written, so their text stays the same. Showing the raw name, padding included, also helps the user see why a name looks odd. Callers that pass clean names, such as the variable tests that use "mine" and "theirs", get exactly what they got before, because trimming those names changes nothing. The only behaviour that changes is for names with leading or trailing white space, and those could never resolve before unless a variable really had spaces in its name, which seems unlikely for plyBlox locals.

Tests should cover four cases. A padded name such as " mine " should return the variable's text with OK. A whitespace-only name should leave `blockIsValid` false after `Created`. An unknown name should still return Error with an empty string. Exact names should keep working.

@@ -24,12 +24,21 @@
 		public plyBlox_Value target;
 
         /// <summary>
-        /// Marks the block invalid and logs an error when varName is null or empty.
+        /// Marks the block invalid and logs an error when varName is null, empty or only white space.
         /// </summary>
         public override void Created(){
-            blockIsValid = !string.IsNullOrEmpty( varName );
+            blockIsValid = LookupName().Length > 0;
             if ( !blockIsValid )
                 Log( LogType.Error, "The Variable Name must be set." );
+		}
+
+		/// <summary>
+		/// The name used to look up the variable: varName without surrounding white space, or an
+		/// empty string when varName is null. Stray spaces typed in the editor would otherwise make
+		/// an existing variable impossible to find.
+		/// </summary>
+		private string LookupName() {
+			return varName == null ? "" : varName.Trim();
 		}
 		public override BlockReturn Run( BlockReturn param ) {
 			try {
@@ -38,7 +47,7 @@
 				// target.
 				plyBlox blox = target == null ? owningBlox : target.RunAndGetplyBlox();
 				if ( blox != null ) {
-					plyVar v = blox.GetLocalVariable( varName );
+					plyVar v = blox.GetLocalVariable( LookupName() );
 					if ( v != null )	{
 						// Any found variable gives its ToString text and OK. That is why there is
 						// no "can't be converted" branch here.
